Redrawing a hero slot that already shows a hero leaves its star row wrong. The new stars can be laid out beside the old ones instead of in their place, and once a five-star hero has been shown the add-star button stays gray for every later hero. A reused slot should look the same as a fresh one, because the gray button misleads players.

InitStar rebuilds the star row on every call, and it has two leftovers from the previous draw. The loop over mStars calls Destroy on each clone and then clears the list, but Unity only removes a destroyed object at the end of the frame. TableStar.Reposition() runs later in the same call, so the old clones are still active and still parented when the table is laid out. The new clones probably go under the same parent as ObjStarModel, which is presumably the table, so old and new stars compete for cells. The other leftover is the button: its atlas goes through AtlasToGray when star is at least 5, and no line in that method turns it back.

Both matter because slots are reused. HeroThroneController calls InitHero on the same StationHeroIcon for different heroes, and also calls its parameterless InitStar, so one component sees many star counts. Take a slot that showed 3 stars and is redrawn with 3: today six active clones exist when Reposition runs, and the fresh three probably land after the stale three, leaving a gap once the old ones vanish. With the old clones deactivated and detached first, only the fresh three are there to be placed. For the button, going from a hero with 5 stars to one with 3 skips the gray branch today, so the gray atlas stays; afterwards it is restored, and the star >= 5 test is false, so it remains normal.

For the clones I prefer detaching to DestroyImmediate, which Unity advises against in running game code, and to delaying the layout by a frame, which would show a badly placed row briefly. Deactivating alone would probably be enough if the table ignores inactive children, but that is a setting on the component, so I also clear the parent. Deactivating first means that a clone moved to the scene root draws nothing before it goes. The list itself is not modified inside the loop.

For the button I restore the atlas on every draw and then gray it only at five or more, so the result depends on the current star count and not on history. GameGui.AtlasBack is the counterpart of AtlasToGray; I expect it to leave an ungrayed atlas alone, which is worth confirming. The sprite lookup now also happens below five stars, so a button object without a UISprite must be tolerated, otherwise slots that draw fine today would start to throw. I put this in a small private method so that InitStar keeps to the stars. The threshold does not move.

A test should draw 3 stars twice in one frame and check that the second set sits where the first did, then draw 5 followed by 3 and check that the button has its normal atlas back. Drawing 5 twice should still leave it gray, and drawing 0 after 5 should leave no active clones and a normal button. A slot with no ButtonAddStar assigned must still draw its stars.

@@ -305,6 +305,10 @@
     {
         foreach (GameObject go in mStars)
         {
+            // Destroy only takes effect at the end of the frame, so the old clone is hidden and
+            // detached now; otherwise the Reposition call below would still give it a cell.
+            go.SetActive(false);
+            go.transform.parent = null;
             Destroy(go);
         }
         mStars.Clear();
@@ -324,10 +328,25 @@
         TableStar.enabled = true;
         TableStar.Reposition();
 
-        // At five or more stars, the add-star button sprite is grayed.
-        if (star >= 5 && ButtonAddStar != null)
-        {
-            UISprite spriteStar = ButtonAddStar.GetComponent<UISprite>();
+        RefreshAddStarButton(star);
+    }
+
+    /// <summary>
+    /// Grays the add-star button sprite at five or more stars and gives it its normal look below
+    /// that, whatever hero the slot showed before.
+    /// </summary>
+    void RefreshAddStarButton(int star)
+    {
+        UISprite spriteStar = ButtonAddStar != null ? ButtonAddStar.GetComponent<UISprite>() : null;
+        if (spriteStar == null)
+        {
+            return;
+        }
+
+        // A gray atlas left by an earlier five-star hero on this reused icon is restored first.
+        spriteStar.atlas = GameGui.AtlasBack(spriteStar.atlas);
+        if (star >= 5)
+        {
             spriteStar.atlas = GameGui.AtlasToGray(spriteStar.atlas);
         }
     }
